The ground bullets of this pet's skill are set up three separate times: once for the AI side, once for the player on the AI track line, and once for the four soldier tracks. The copies repeat the same bounce, scale, shadow, collider and depth values. The two player copies also choose tags for an AI pet that can never reach them. Any tuning has to be repeated by hand, and a missed copy would make the skill differ between modes. Describe the stone in one place, with nothing changed in play: same positions, speeds, tags, damage, depth and timing.

CreateStone waits half a second and then takes one of three routes. An AI pet sends one bullet along the AI track line. A player pet in aibattle or infinity mode sends one along that same line from the other end. A player pet in any other mode sends one along each of four soldier tracks, with a 0.2 second pause after each. The choice of route is short, but each route carries its own full account of how a ground bullet is built, and that account is most of the method.

Comparing the three accounts, I find they agree on nearly everything. All take a "circle" bullet from the pool, use the "earthmid_skill_" sprites with 5 and 0.05f, attach the "shadow" sprite underneath at Vector3.up * -88, pass attack * skillper with "Airborne", and call Bounce(0.2f, 200, 0.6f). Scale, under scale and collider also match. What differs is the start x, the direction, the sign of the speed, the two tag strings and the track the bullet runs on.

That is the real weakness. The stone is one thing in the game, yet the code states it three times, so changing the collider size or the bounce means finding and altering three places. Forgetting one gives no compile error. The skill would simply behave differently in one mode, and that is hard to notice unless someone plays every mode from both sides.

The copies also mislead. Both player blocks sit in the else of a test on isAI, yet each tests isAI again to pick between the "Monster", "NotMonsterFoot" pair and the "Solidier", "MonsterFootCollider" pair. The first arm there cannot be taken as long as isAI stays fixed while the skill runs, which is surely the case. A reader still has to work that out, and might edit the dead arm believing it affects the AI pet.

Four of the differences depend only on the side: start x, direction, speed sign and tags. The fifth, the track, depends on the route. That suggests the split. One method takes the track's y and reads isAI for the rest, while CreateStone keeps deciding which tracks get a stone and when. I call it SpawnStone, and its only parameter is trackY.

I considered passing the start x, direction, speed and tags as parameters as well. That would make the method more general, but each call would then carry a cluster of values that must agree with each other, and the player's set would be written twice again. Reading isAI inside keeps each side's set together. The second isAI test also becomes meaningful there, because both sides really do come through the same code.

I also considered folding the AI route and the aibattle or infinity route into one condition, since both end up calling SpawnStone with aiTrackCenter. I leave them apart. The existing branches say who fires and in which mode, and each is now a single line, so merging them would save little and make the condition harder to read.

The speed sign needs care. The AI block uses Vector3.left with SetSpeed(700f), while both player blocks use Vector3.right with SetSpeed(-700f). It is tempting to assume one sign is a mistake and make them equal, but how the bullet combines direction and speed is decided in its own class, so the sign is probably deliberate. I keep both values exactly and put a comment beside the constant so nobody tidies the minus away.

The offset of 67 above the track line appears twice in every block, once in the start position and once inside SetDepth. If those drift apart, a stone is drawn at a depth that does not match where it runs. In the new method I compute the lifted y once, as stoneY, and use it for both. Take a player pet and a soldier track at y 100. Today the bullet starts at (-800, 167, 0) and gets depth 360 - 167, which is 193. With SpawnStone(100), stoneY is 167, so the start is again (-800, 167, 0) and the depth again 193.

The AI side works out the same way. If aiTrackCenter is 50, the present block starts the bullet at (3800, 117, 0) heading left at 700 with depth 243 and tags "Monster" and "NotMonsterFoot". SpawnStone(50) with isAI true gives stoneY 117, the same start x from aiStoneStartX, the same direction and speed, depth 243 and the same two tags. Only the place where these values are written changes.

An empty pool must behave as it does now. Today a bulletNum of -1 skips the setup, but in the four-track route the 0.2 second wait still follows, so a missing stone does not speed up the ones after it. SpawnStone returns early on -1, and the wait stays in the loop outside the call, so the rhythm holds. It also matters that the method is an ordinary one and not a nested coroutine, because a nested one could add a frame of delay per stone. The end of the method, where SePettAttackPossibleInit runs and isSkilling goes back to false, is still reached after the last wait.

The parameter is an int. The present code passes 360 - (aiTrackCenter + 67) and the matching solidierTrackY expression to SetDepth without a cast, so both are probably ints, and SpawnStone relies on that. It should be confirmed against GameManager before merging; if either turned out to be a float, the compiler would reject the call at once, so nothing could go wrong silently. The constants are plain const members, so they add nothing to the inspector or to saved prefabs.

I keep the order of calls on the bullet unchanged, from Init through the shadow, the target info and the scales to SetCollider. Some of those setters may depend on earlier ones, SetScale("under", 1) after SetUnder being the obvious case, so a neater grouping is not worth the risk. bulletNum and bulletCircle are still the shared members they are today and still hold the last spawned stone afterwards. The comment on bulletCircle has to name SpawnStone now, and the header and the CreateStone summary should say where the stone is set up.

A test should pin the three routes rather than the helper alone. With a recording bullet pool, an AI pet should request one stone at x 3800 with speed 700 and the "NotMonsterFoot" tag. A player pet in infinity should request one at x -800 with speed -700 and "MonsterFootCollider", and a player pet in stage mode should request four, one per track, each with a depth of 360 minus its own lifted y. One more case should make the pool return -1 for the second stone and check that the third still comes 0.4 seconds after the first and that isSkilling ends up false.

@@ -5,7 +5,8 @@
  * num every 0.05 s, calls Attack at frame 12 of the attack animation and returns to IDLE after the
  * last frame. Skill switches to the SKILL animation and starts CreateStone, which spawns the
  * ground bullets after half a second and then re-enables attacks. The AI and player sides differ
- * in spawn side, direction and the tag strings given to SetTargetInfo.
+ * in spawn side, direction and the tag strings given to SetTargetInfo. CreateStone only picks the
+ * tracks and the timing; SpawnStone sets up every ground bullet for both sides.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +18,7 @@
 
     /// <summary>
     /// Holds the pooled bullet that was last activated. It is overwritten on each Attack and each
-    /// spawn in CreateStone, so it keeps no per-bullet state between calls.
+    /// spawn in SpawnStone, so it keeps no per-bullet state between calls.
     /// </summary>
     Bullet_Circle bulletCircle;
     /// <summary>
@@ -26,6 +27,15 @@
     /// </summary>
     string attackStr;
     Dictionary<int, GameObject> monList = new Dictionary<int, GameObject>();
+
+    // Skill stones start beyond one end of the track: the AI side on the right, the player side on
+    // the left.
+    const float aiStoneStartX = 3800f;
+    const float playerStoneStartX = -800f;
+    // Height of a stone above the y of its track line.
+    const int stoneTrackOffset = 67;
+    // The AI side passes this speed as it is, the player side passes it negated.
+    const float stoneSpeed = 700f;
 
     public void Start()
     {
@@ -251,37 +261,17 @@
     }
 
     /// <summary>
-    /// Waits 0.5 s, then spawns the ground bullets. The branch depends on side and mode.
+    /// Waits 0.5 s, then spawns the ground bullets. The branch depends on side and mode and only
+    /// picks the tracks; SpawnStone sets up each bullet.
     /// </summary>
     IEnumerator CreateStone()
     {
         yield return new WaitForSeconds(0.5f);
 
-        // AI pet: one bullet starts at x = 3800 on the AI track line (aiTrackCenter + 67) and
-        // moves left at speed 700.
+        // AI pet: one bullet on the AI track line, moving left.
         if (isAI)
         {
-            bulletNum = GameManager.Instance.bulletMng.ActiveBullet("circle");
-            if (bulletNum != -1)
-            {
-                bulletCircle = GameManager.Instance.bulletMng.GetBulletCircle(bulletNum);
-                bulletCircle.Init(elemental, attackType, null, new Vector3(3800, GameManager.Instance.aiTrackCenter + 67, 0),
-                                Vector3.left, GameManager.Instance.GetAtlas("common_effect"), "earthmid_skill_", 5, 0.05f, false, false);
-                bulletCircle.SetUnder(GameManager.Instance.GetAtlas("common_effect"), "shadow", -1, 0, -1);
-                bulletCircle.ViewUner();
-                bulletCircle.SetUnderPos(Vector3.up * -88);
-                bulletCircle.SetTargetInfo(bulletNum, "Monster", "NotMonsterFoot", true, attack * skillper, "Airborne", 0, 0);
-
-                bulletCircle.SetDeathless();
-                bulletCircle.SetColliderLife(true);
-                bulletCircle.SetScale(0.8f);
-                bulletCircle.SetScale("under", 1);
-                bulletCircle.Bounce(0.2f, 200, 0.6f);
-                bulletCircle.SetSpeed(700f);
-                bulletCircle.SetDepth(360 - (GameManager.Instance.aiTrackCenter + 67));
-                bulletCircle.SetEgnoreGate();
-                bulletCircle.SetCollider(new Vector3(0, -75, 0), new Vector3(180, 110, 1));
-            }
+            SpawnStone(GameManager.Instance.aiTrackCenter);
         }
         else
         {
@@ -289,38 +279,7 @@
             // track line and moves right.
             if (DataBase.Instance.selectstage == "aibattle" || DataBase.Instance.selectstage == "infinity")
             {
-                bulletNum = GameManager.Instance.bulletMng.ActiveBullet("circle");
-                if (bulletNum != -1)
-                {
-                    bulletCircle = GameManager.Instance.bulletMng.GetBulletCircle(bulletNum);
-                    bulletCircle.Init(elemental, attackType, null, new Vector3(-800, GameManager.Instance.aiTrackCenter + 67, 0),
-                                    Vector3.right, GameManager.Instance.GetAtlas("common_effect"), "earthmid_skill_", 5, 0.05f, false, false);
-                    bulletCircle.SetUnder(GameManager.Instance.GetAtlas("common_effect"), "shadow", -1, 0, -1);
-                    bulletCircle.ViewUner();
-                    bulletCircle.SetUnderPos(Vector3.up * -88);
-
-
-                    if (isAI)
-                    {
-                        bulletCircle.SetTargetInfo(bulletNum, "Monster", "NotMonsterFoot", true, attack * skillper, "Airborne", 0, 0);
-                    }
-                    else
-                    {
-                        bulletCircle.SetTargetInfo(bulletNum, "Solidier", "MonsterFootCollider", true, attack * skillper, "Airborne", 0, 0);
-                    }
-
-
-                    bulletCircle.SetDeathless();
-
-                    bulletCircle.SetColliderLife(true);
-                    bulletCircle.SetScale(0.8f);
-                    bulletCircle.SetScale("under", 1);
-                    bulletCircle.Bounce(0.2f, 200, 0.6f);
-                    bulletCircle.SetSpeed(-700f);
-                    bulletCircle.SetDepth(360 - (GameManager.Instance.aiTrackCenter + 67));
-                    bulletCircle.SetEgnoreGate();
-                    bulletCircle.SetCollider(new Vector3(0, -75, 0), new Vector3(180, 110, 1));
-                }
+                SpawnStone(GameManager.Instance.aiTrackCenter);
             }
             else
             {
@@ -328,38 +287,8 @@
                 // solidierTrackY must hold at least four entries.
                 for (int i = 0; i < 4; i++)
                 {
-                    bulletNum = GameManager.Instance.bulletMng.ActiveBullet("circle");
-                    if (bulletNum != -1)
-                    {
-                        bulletCircle = GameManager.Instance.bulletMng.GetBulletCircle(bulletNum);
-                        bulletCircle.Init(elemental, attackType, null, new Vector3(-800, GameManager.Instance.solidierTrackY[i] + 67, 0),
-                                        Vector3.right, GameManager.Instance.GetAtlas("common_effect"), "earthmid_skill_", 5, 0.05f, false, false);
-                        bulletCircle.SetUnder(GameManager.Instance.GetAtlas("common_effect"), "shadow", -1, 0, -1);
-                        bulletCircle.ViewUner();
-                        bulletCircle.SetUnderPos(Vector3.up * -88);
-
-                        if (isAI)
-                        {
-                            bulletCircle.SetTargetInfo(bulletNum, "Monster", "NotMonsterFoot", true, attack * skillper, "Airborne", 0, 0);
-                        }
-                        else
-                        {
-                            bulletCircle.SetTargetInfo(bulletNum, "Solidier", "MonsterFootCollider", true, attack * skillper, "Airborne", 0, 0);
-                        }
-
-                        bulletCircle.SetDeathless();
-
-                        bulletCircle.SetColliderLife(true);
-                        bulletCircle.SetScale(0.8f);
-                        bulletCircle.SetScale("under", 1);
-                        bulletCircle.Bounce(0.2f, 200, 0.6f);
-                        bulletCircle.SetSpeed(-700f);
-                        // Depth follows each bullet's own track y, so each of the four bullets
-                        // gets a different depth.
-                        bulletCircle.SetDepth(360 - (GameManager.Instance.solidierTrackY[i] + 67));
-                        bulletCircle.SetEgnoreGate();
-                        bulletCircle.SetCollider(new Vector3(0, -75, 0), new Vector3(180, 110, 1));
-                    }
+                    // The wait below runs even when the pool had no bullet for this track.
+                    SpawnStone(GameManager.Instance.solidierTrackY[i]);
                     yield return new WaitForSeconds(0.2f);
                 }
             }
@@ -370,4 +299,44 @@
         isSkilling = false;
         yield break;
     }
+
+    /// <summary>
+    /// Sends one ground bullet along the track line at trackY. The side decides the start x, the
+    /// direction, the sign of the speed and the tags. When the pool returns -1, nothing is spawned.
+    /// </summary>
+    void SpawnStone(int trackY)
+    {
+        bulletNum = GameManager.Instance.bulletMng.ActiveBullet("circle");
+        if (bulletNum == -1)
+            return;
+
+        // Start position and depth both use this y, so each track gets its own depth.
+        int stoneY = trackY + stoneTrackOffset;
+
+        bulletCircle = GameManager.Instance.bulletMng.GetBulletCircle(bulletNum);
+        bulletCircle.Init(elemental, attackType, null, new Vector3(isAI ? aiStoneStartX : playerStoneStartX, stoneY, 0),
+                        isAI ? Vector3.left : Vector3.right, GameManager.Instance.GetAtlas("common_effect"), "earthmid_skill_", 5, 0.05f, false, false);
+        bulletCircle.SetUnder(GameManager.Instance.GetAtlas("common_effect"), "shadow", -1, 0, -1);
+        bulletCircle.ViewUner();
+        bulletCircle.SetUnderPos(Vector3.up * -88);
+
+        if (isAI)
+        {
+            bulletCircle.SetTargetInfo(bulletNum, "Monster", "NotMonsterFoot", true, attack * skillper, "Airborne", 0, 0);
+        }
+        else
+        {
+            bulletCircle.SetTargetInfo(bulletNum, "Solidier", "MonsterFootCollider", true, attack * skillper, "Airborne", 0, 0);
+        }
+
+        bulletCircle.SetDeathless();
+        bulletCircle.SetColliderLife(true);
+        bulletCircle.SetScale(0.8f);
+        bulletCircle.SetScale("under", 1);
+        bulletCircle.Bounce(0.2f, 200, 0.6f);
+        bulletCircle.SetSpeed(isAI ? stoneSpeed : -stoneSpeed);
+        bulletCircle.SetDepth(360 - stoneY);
+        bulletCircle.SetEgnoreGate();
+        bulletCircle.SetCollider(new Vector3(0, -75, 0), new Vector3(180, 110, 1));
+    }
 }
